The request and response conversions for screen data notification pair members through paths written as plain text. If a type or member on either side is renamed, or a path is misspelled, the project still builds, and the mistake can only show up once a message is converted. A mismatch between these paths and the real message or SDK types should stop the build instead. This should hold for every pair, on both sides and in both directions. The paths themselves must stay exactly as they are today, so that conversion results do not change.

Both conversions describe their work as a two-column table of strings. For the request, six rows pair a path such as "DevReqExtNotifyScreenData.Session" with "ReqNotifyScreenData.Session"; for the response, a single row pairs the two Result paths. The comment above the request table states the weakness itself: each part must match a real member name, and the pairing rests on these strings alone. The compiler sees fourteen ordinary literals and has no reason to connect any of them with the types they describe.

So a wrong path is legal code. If someone renames Screen on the SDK request, the row that spells "ReqNotifyScreenData.Screen" still compiles and now points at nothing. What happens next depends on the code that reads the table, which probably looks the members up by name at run time. Whether it throws or quietly leaves the value unset still has to be checked, but either outcome comes too late: the information needed to catch the slip is already there at build time.

I want each path derived from the symbols it names. The nameof operator does that: nameof(DevReqExtNotifyScreenData.Session) yields "Session" and fails to compile if the member is gone. It yields only the last part of a path, though, so the type name and the dot have to be supplied separately. I put those into four private constants, one for each side of each direction, also built with nameof. That keeps a row readable, as a prefix plus a member, rather than repeating the type name and the dot in all fourteen cells.

A shorter form would be a helper that takes a list of member names and produces both columns, since every row today uses the same member name left and right. I decide against it. It would check the name against only one of the two types unless each name were passed twice, and it would bake in the assumption that both sides always agree. The table format allows the names to differ, and a future row may need that. I also leave the tables as locals inside the methods. Sharing one array between calls would only be safe if whoever receives it never writes to it, and that question has nothing to do with the problem here.

The values must come out identical. For the Session row, the left cell today is the literal "DevReqExtNotifyScreenData.Session"; afterwards it is the constant "DevReqExtNotifyScreenData." joined to "Session", the same text. The Result row likewise still gives "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result". Now take a slip: "ReqNotifyScreenData.Sesion" as a literal builds without complaint today, whereas nameof(ReqNotifyScreenData.Sesion) is a compile error at the exact cell. Since all the operands are constants, the joined strings are constants too, and no concatenation happens when a message is converted.

Two conditions come with this. The project has to build with C# 6 or later, because nameof does not exist before that, so the language version needs confirming. The members also have to be accessible from this class. They are most likely public members of message types, and the build settles the question at once. One limit remains: the compiler proves that both members exist, not that they belong together, so pairing User with Screen would still compile. The comment above the request table has to change accordingly, because it should now tell the next person to write rows through the symbols and to check the pairing by eye.

A test should pin the behaviour rather than the strings. Filling all six request members and converting should give an SDK request in which each one carries its value, and converting a response with Result set should bring that Result into the device message. Giving the six members distinguishable contents also covers the crossed-pair mistake that the compiler cannot see.

@@ -8,6 +8,16 @@
     /// Class for converting from a response message to SDK format.
     /// </summary>
     internal class EventNotifyScreenDataParameter {
+        /// <summary>
+        /// Path prefix for members of the incoming request message.
+        /// </summary>
+        private const string ReqMessagePath = nameof(DevReqExtNotifyScreenData) + ".";
+
+        /// <summary>
+        /// Path prefix for members of the SDK request.
+        /// </summary>
+        private const string ReqSdkPath = nameof(ReqNotifyScreenData) + ".";
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -21,15 +31,16 @@
         /// <returns>Request information (SDK format)</returns>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input) {
             // Each row pairs a member path on the incoming message with the path on the SDK
-            // request. The prefix before the dot is the type name, and each part must match a real
-            // member name, since the pairing is by these strings alone.
+            // request. The prefix before the dot is the type name. Write both parts with nameof, so
+            // that a renamed or misspelled member fails the build. The compiler does not check that
+            // the two members of a row belong together.
             string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"}, 
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.ApplicationRegistration), ReqSdkPath + nameof(ReqNotifyScreenData.ApplicationRegistration)},
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.DeviceInformation), ReqSdkPath + nameof(ReqNotifyScreenData.DeviceInformation)},
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.Session), ReqSdkPath + nameof(ReqNotifyScreenData.Session)},
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.User), ReqSdkPath + nameof(ReqNotifyScreenData.User)},
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.Screen), ReqSdkPath + nameof(ReqNotifyScreenData.Screen)},
+                {ReqMessagePath + nameof(DevReqExtNotifyScreenData.ControlValueList), ReqSdkPath + nameof(ReqNotifyScreenData.ControlValueList)}
                  };
             // Create request message
             ReqNotifyScreenData output = new ReqNotifyScreenData();
@@ -44,6 +55,16 @@
 
 
         /// <summary>
+        /// Path prefix for members of the outgoing response message.
+        /// </summary>
+        private const string ResMessagePath = nameof(DevResExtNotifyScreenData) + ".";
+
+        /// <summary>
+        /// Path prefix for members of the SDK response.
+        /// </summary>
+        private const string ResSdkPath = nameof(ResNotifyScreenData) + ".";
+
+        /// <summary>
         /// Method for converting from a response message to SDK format.
         /// </summary>
         /// <param name="input">Response information (SDK format)</param>
@@ -52,7 +73,7 @@
             // Only Result is mapped back, so any other member set on the SDK response never
             // reaches the device message.
             string[,] ConvertInfo ={    // Information about relationships created for each message (source and original message)
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"}
+                {ResMessagePath + nameof(DevResExtNotifyScreenData.Result), ResSdkPath + nameof(ResNotifyScreenData.Result)}
                  };
             // Create response message
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
